When the viewer quits during startup, its process exit code is always zero. That happens when the command line can't be parsed and when another instance is already running. A launching script or host therefore can't tell either case apart from a normal, clean exit, so it can't decide whether to report a bad configuration or quietly let the running viewer continue. Each of these startup failures should end the process with its own documented non-zero exit code.

OnStartup has two early exits. One follows a failed m_commandLine.Parse, the other follows IsFirstInstance returning false. Both call the parameterless Shutdown() and return. Shutdown() leaves the application exit code at its default of zero. The normal path, where OnShutdownRequested calls Shutdown(), produces the same zero. So whatever launched the viewer sees the same result for three different outcomes: a clean run, a malformed argument list, and a duplicate launch. The log lines tell them apart, but a caller would have to dig through the log for that, and a script that waits on the process usually only looks at its exit status.

WPF's Application already has an overload, Shutdown(int exitCode), which becomes the process exit code. Calling it on the two early paths is enough. I don't want raw literals scattered through OnStartup, so I'll declare a small private enum of exit codes next to the other fields. Each member gets a doc comment stating its meaning. Success is zero and documents what the untouched Shutdown() calls still mean. InvalidCommandLine is 1 and AlreadyRunning is 2. The two early calls become Shutdown((int)ExitCode.InvalidCommandLine) and Shutdown((int)ExitCode.AlreadyRunning). I considered having the renderer or communicator shutdown requests carry codes too. Those are requests from the host itself, though, and a normal outcome, so they stay at zero and OnShutdownRequested is left alone. Keeping the enum private avoids widening the class's surface. Other code has no reason to name these values, because they only matter to whoever reads the process status.

Passing an exit code doesn't change the rest of the shutdown sequence. Shutdown(int) still raises Exit, so OnExit still runs StopExternalConnections with its null-conditional calls, exactly as the existing comment says. OnExit doesn't modify ExitEventArgs.ApplicationExitCode, so the value set by Shutdown reaches the process unchanged. The unhandled-exception path is not affected: the runtime ends the process with its own failure status there, and this change does not try to override it. The log messages before each early Shutdown stay word for word, so anyone searching the log for them still finds them.

Here are two examples. If the viewer is started with arguments that m_commandLine.Parse rejects, the process ends with exit code 0 today and with exit code 1 afterwards. If a second viewer is launched while one already holds the named mutex, IsFirstInstance returns false. The second process ends with 0 today and with 2 afterwards. A run that is shut down through OnShutdownRequested ends with 0 in both cases.

A test should start the built executable with an unparseable argument and assert an exit status of 1. It should then hold the mutex with a first instance, launch a second one, and assert 2. It should also confirm that a host-requested shutdown still yields 0. The numeric values are now a contract with launchers, so the doc comments on the enum members serve as the place that records them.

@@ -47,6 +47,23 @@
 		///<summary>Mutex used to ensure that we're running in only one instance of the viewer at a time.</summary>
 		Mutex m_singleInstanceMutex = null;
 
+		///<summary>Process exit codes reported to whatever launched the viewer.</summary>
+		///<remarks>
+		/// Launchers rely on these values to distinguish a normal exit from a startup failure, so existing
+		/// values must not be changed.
+		///</remarks>
+		private enum ExitCode
+		{
+			///<summary>The viewer ran and shut down normally, including host-requested shutdowns.</summary>
+			Success = 0,
+
+			///<summary>The command line could not be parsed.</summary>
+			InvalidCommandLine = 1,
+
+			///<summary>Another instance of the viewer is already running.</summary>
+			AlreadyRunning = 2,
+		}
+
 		///<summary>Event handler for when the application starts. This parses the command line, registers all
 		/// dependencies and shows the main window.
 		///</summary>
@@ -64,8 +81,9 @@
 			{
 				Logging.FSLogError(Logger.General, "Failed to parse command line. Shutting down...");
 				// Shutdown still raises Exit, which stops connections; the null checks there cover
-				// these early returns, where nothing has been created yet.
-				Shutdown();
+				// these early returns, where nothing has been created yet. The exit code tells the
+				// launcher why the viewer did not start.
+				Shutdown((int)ExitCode.InvalidCommandLine);
 				return;
 			}
 
@@ -74,7 +92,7 @@
 			if(!IsFirstInstance())
 			{
 				Logging.FSLogInformation(Logger.General, "Not first instance. Shutting down...");
-				Shutdown();
+				Shutdown((int)ExitCode.AlreadyRunning);
 				return;
 			}
 
